Clicking a locked floor on the expansion screen does nothing at all: the click is dropped with no visible response, so a player cannot tell a refused floor from a tap that missed. Give the refused click a short visual answer on the slot's own lock icon: the lock should show, swell briefly and settle back to its normal size, starting afresh on each further click. It must never stay enlarged, even if the slot is refreshed or hidden midway. A refused click must still not select the floor, and it stays silent. Floors that can be clicked today behave as before.

In OnClick, an index above 5 is checked against SkillShopM.CanExpand, and when that is false the method simply returns. The return comes before SetSelected(true), so a refused floor is correctly left unselected, but it also comes before anything the player could see or hear. The slot ignores the click without a trace. The refusal itself is right; what is missing is a sign that it happened.

Take index 7 with CanExpand(7) false. Under the present lines the outer condition holds, the inner one holds, and OnClick returns with the slot exactly as it was. Take index 3 instead: the outer condition is false, CanExpand is not asked in OnClick, and SetSelected(true) runs. The silent case is therefore confined to one branch, and that branch is the only place where a response has to start.

The slot already owns the right thing to answer with. It has a lock sprite, and the comment in SetData says the lock is shown only above index 5 and only while the floor cannot be expanded, which is the same rule OnClick refuses by. Making that icon react points at the reason for the refusal without any new text, which would probably need a localised string from elsewhere. I also considered a sound, but the one clip played in this class accompanies a successful selection, and using it for a refusal would say the opposite of what is meant. So the refused click stays silent.

For the motion I choose a single beat of the lock's scale. PulseLock runs for LOCK_PULSE_TIME, 0.3 seconds, and multiplies the lock's normal scale by one plus LOCK_PULSE_GROWTH, 0.4, times half a sine wave. With a normal scale of 1, the lock is at 1 when the pulse begins, at about 1.2 after 0.05 seconds, at 1.4 after 0.15 seconds, and back at 1 when it finishes. Index 7 with CanExpand false now gives that movement and then the same return, so SetSelected(true) is still not reached.

The normal scale has to be remembered rather than assumed to be one, because a sprite may be laid out with a different scale. I record it in lockedScale during Awake, right after the lock is switched on, before any pulse can have touched it. Every frame of the pulse is computed from that stored value and not from the current scale, so errors cannot build up and non-uniform proportions are kept.

A coroutine suits this better than an Update method. An Update would be called every frame on every floor slot just to find that nothing is pulsing, while a refused click is rare. With the coroutine there is no per-frame work except during the short pulse, and the running enumerator kept in lockPulse doubles as the record of whether one is active. It needs System.Collections for IEnumerator, which is the only new import.

Quick repeated clicks need care. If a second pulse started beside the first, both would write the scale in the same frames and the lock would flicker. StartLockPulse therefore calls StopLockPulse first, which stops the running coroutine and puts the stored scale back. A second click at the 0.15 second peak takes the lock from 1.4 to 1 and begins a fresh beat whose peak is again 1.4, rather than growing on top of the enlarged size.

The pulse can also be cut off from outside. When the slot's object is deactivated, Unity ends its coroutines wherever they are, and the line that restores the scale would never run, so the lock could come back enlarged the next time the screen opens. OnDisable calls StopLockPulse to prevent that. It must be harmless when no pulse is active, which is the usual case, and the early return on a null lockPulse takes care of it.

A refresh is the other interruption. SetData takes an index and decides the lock state anew, so a pulse begun under the earlier state no longer means anything: the floor may have become expandable, or the slot may now stand for another index. I stop the pulse there, before the lock's visibility is decided, so the icon is at its normal size whichever way that decision goes. I know that SkillBookExpand calls SetData on the selected item with a floor index, so refreshing a live slot is ordinary use.

Two smaller cases belong in StartLockPulse. The lookups in Awake run inside a callback handed to the Scheduler, so a click could in principle arrive before the lock is found; in that case there is nothing to animate and the method returns, leaving the refusal as it is. The other is a lock hidden by an earlier SetData when CanExpand has since turned false. The click would be refused while the pulse played on an invisible icon, so the lock is made active first. That agrees with the rule SetData follows for such a floor.

Time.deltaTime drives the beat, which ties it to the game's time scale. If the game were frozen with a zero scale while this screen is open, the lock would sit at whatever size it had reached until time moves again, which is a mild outcome. A single frame longer than 0.3 seconds skips the visible part and goes straight to the restored scale, so a stutter cannot leave the lock enlarged either.

A test should click a floor above 5 with CanExpand false and check that selectedItem is unchanged, that the lock is active and larger than normal partway through, and that its scale is exactly the recorded one afterwards. Further cases should click twice in a row, call SetData midway, and deactivate the slot midway, each expecting the normal scale at the end. Existing tests click the slot with index 1 and the selected slot, which starts at index 0; neither index is above 5, so neither reaches the new branch.

@@ -1,8 +1,10 @@
 /*
  * A floor slot on the expansion screen. SetData shows its label, expanded-or-not icon, lock and
  * claimed-bonus mark from SkillShopM state. Clicking makes it the single selected floor, clears
- * any selected book, and triggers SkillBookExpand.SelectFloorEvent.
+ * any selected book, and triggers SkillBookExpand.SelectFloorEvent. Clicking a floor that is
+ * still locked selects nothing and only pulses its lock icon.
  */
+using System.Collections;
 using UnityEngine;
 using Logic;
 
@@ -14,6 +16,15 @@
     private UISprite locked;
     private GameObject selectedOb;
     private IRow data;
+
+    // Length of one lock pulse in seconds, and how much the lock grows at its peak.
+    private const float LOCK_PULSE_TIME = 0.3f;
+    private const float LOCK_PULSE_GROWTH = 0.4f;
+
+    // The lock's normal scale; every pulse is computed from it and ends on it.
+    private Vector3 lockedScale = Vector3.one;
+    // The running pulse, or null when the lock is at rest.
+    private IEnumerator lockPulse;
 
     public int index;
     public static SkillBookFloorItem selectedItem;
@@ -30,8 +41,15 @@
 
             // Starts locked; SetData decides the final lock state.
             locked.gameObject.SetActive(true);
+            lockedScale = locked.transform.localScale;
 
         }));
+    }
+
+    private void OnDisable()
+    {
+        // Deactivation ends the coroutine midway, which would leave the lock enlarged.
+        StopLockPulse();
     }
 
     private void OnClick()
@@ -41,12 +59,63 @@
         if (index > 5)
         {
             if (!SkillShopM.CanExpand(index))
+            {
+                StartLockPulse();
                 return;
+            }
         }
 
         SetSelected(true);
 
         SoundPlay.Play("ef_btn_011", false, false, SoundPlay.SoundPlayMode.INTERRUPT);
+    }
+
+    /// <summary>
+    /// Answers a refused click. A pulse that is already running starts over from the normal size.
+    /// </summary>
+    private void StartLockPulse()
+    {
+        // The lookups in Awake go through the Scheduler, so a click may come before them.
+        if (null == locked)
+            return;
+
+        StopLockPulse();
+
+        // The floor may have become locked since the last SetData, with the lock still hidden.
+        locked.gameObject.SetActive(true);
+
+        lockPulse = PulseLock();
+        StartCoroutine(lockPulse);
+    }
+
+    private void StopLockPulse()
+    {
+        if (null == lockPulse)
+            return;
+
+        StopCoroutine(lockPulse);
+        lockPulse = null;
+
+        if (null != locked)
+        {
+            locked.transform.localScale = lockedScale;
+        }
+    }
+
+    private IEnumerator PulseLock()
+    {
+        var elapsed = 0f;
+        while (elapsed < LOCK_PULSE_TIME)
+        {
+            // Half a sine wave: normal size at both ends, largest in the middle.
+            var growth = LOCK_PULSE_GROWTH * Mathf.Sin(Mathf.PI * elapsed / LOCK_PULSE_TIME);
+            locked.transform.localScale = lockedScale * (1f + growth);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        locked.transform.localScale = lockedScale;
+        lockPulse = null;
     }
 
     public void SetSelected(bool selected)
@@ -100,6 +169,9 @@
         var isOpen = SkillShopM.CanExpand(index);
         if (null != locked)
         {
+            // A pulse still running belongs to the state shown before this call.
+            StopLockPulse();
+
             // The lock is shown only above index 5 and only while the floor cannot be expanded;
             // lower floors are never locked.
             if (index > 5)
